When the drawing board sends start while the annotation window is already open, a second annotation window opens and the program loses hold of the first. A repeated start should take the user back to the window that is already open, restoring it if it is minimised, so their annotation work stays in one place. A start with no annotation window on screen should still open a new one.

The start branch treats every message as the first one. Inside Dispatcher.Invoke it constructs a SetHypenWindow, stores it in setHypenWindow, attaches SetHypenWindow_Closed and shows it. It never asks whether that field already holds a window the user is working in. The field has room for one reference, so a second start overwrites it. The earlier window stays on screen, but this field no longer leads to it, and the teardown on end probably goes through the same field and so would reach only the newest window.

What I want from a repeated start is a way back to the open window. I decide this by looking at the window itself, not at a separate flag set on start and cleared on close. A flag would have to be kept right by every piece of code that opens or closes this window, and other parts of MainWindow may well touch the field. IsVisible is the window's own answer: it is false once the window is closed or hidden, and it stays true while the window is minimised. I also prefer not to call ShowWindow(this) again on the open window, because I would first have to check whether that method is safe to run twice. Closing the old window and opening a new one is no better, since it could throw away whatever the user has drawn.

Two starts in a row show the difference. Under the present lines, the first creates window A and the second creates window B, leaving A open and setHypenWindow pointing at B. Under the new lines, the first start finds the field null or its window not visible, so A is created exactly as now. The second finds A visible, activates it and returns before the constructor, and the field still points at A. If A has been closed in between, IsVisible is false and a fresh window opens, as it does today.

The minimised case needs its own step, because Activate alone does not restore a window. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, so I use SystemCommands.RestoreWindow, which returns it to the state it had. A window that is hidden but not closed does not count as open, so start builds a new one there, the same as now. The check has to run inside the existing Invoke, since these properties belong to the UI thread. The comment at the top of the file describes start as simply opening the window, so it needs to mention the return as well.

A test should send start twice and check that setHypenWindow is the same instance and that only one SetHypenWindow is open. It should then repeat this with the window minimised from a maximised state and expect it maximised again, and finally close the window, send start and expect a new instance. Windows may refuse to hand the foreground to a background process, so a test should not insist on focus.

@@ -1,7 +1,8 @@
 /*
  * Reacts to drawing-board websocket messages by switching on their state field. Size and direction
- * changes go to BoardSizeLocaionChange and reopen the pen assistant. start and end open or tear
- * down the annotation window, and setType switches between manual and automatic coordinate setting
+ * changes go to BoardSizeLocaionChange and reopen the pen assistant. start opens the annotation
+ * window or returns to the one already open, end tears it down, and setType switches between
+ * manual and automatic coordinate setting
  * or resets the offsets. Window work runs through Dispatcher.Invoke so it happens on the UI
  * thread, while the static HyPenAssis settings are changed directly.
  */
@@ -21,6 +22,26 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 批注窗口已打开时，恢复并激活该窗口
+        /// </summary>
+        /// <returns>true：已回到打开的窗口；false：没有打开的窗口</returns>
+        private bool ReturnToOpenHypenWindow()
+        {
+            // A closed or hidden window is not visible, while a minimised one still is.
+            if (setHypenWindow == null || !setHypenWindow.IsVisible)
+            {
+                return false;
+            }
+            // RestoreWindow also brings back a window that was maximised before it was minimised.
+            if (setHypenWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(setHypenWindow);
+            }
+            setHypenWindow.Activate();
+            return true;
+        }
+
         /// <summary>
         /// 处理画板的websocket消息
         /// </summary>
@@ -55,8 +76,13 @@
             else if (message.state == "start")//点击开始批注
             {
                 // Invoke blocks the caller until the window exists on the UI thread; the Closed
-                // handler is attached before the window is shown.
+                // handler is attached before the window is shown. A repeated start goes back to the
+                // window already open instead of opening a second one.
                 Dispatcher.Invoke(delegate {
+                    if (ReturnToOpenHypenWindow())
+                    {
+                        return;
+                    }
                     setHypenWindow =new SetHypenWindow();
                     setHypenWindow.Closed += SetHypenWindow_Closed;
                     setHypenWindow.ShowWindow(this);
